Reading or writing a table's data in bulk is slower than it needs to be. The whole-table and range forms of GetData and SetData move entries between the native buffer and the managed array one double at a time. Each step does an array bounds check and pointer arithmetic. Large discrete tables are read and written often, for example when potentials are filled or inspected, so this cost adds up. These calls should move the data as one block. Results, exceptions, range checks and touching the table after a write must stay exactly as they are.

All four bulk data accessors follow the same pattern. They read the size through GetSizeNative and fetch the native buffer with h_table_get_data. They check the error state, then run a for loop over a uint counter that copies one double per iteration between a raw double* and a managed double[]. GetData() does this into a fresh array of length size, and GetData(ref data, start, count) does it into the caller's array from offset start. SetData(newData) goes the other way over the whole table, and SetData(data, start, count) writes entries start to start+count-1.

For a table over a few nodes with many states, the size is the product of the state counts, so it grows fast. Each iteration pays for a managed array bounds check and the loop bookkeeping. That makes the cost per element far higher than a block copy. Tables come from Node.GetTable, the experience and distribution tables, and Domain.GetMarginal, so code that reads or fills potentials goes through these loops all the time.

System.Runtime.InteropServices is already imported, and Marshal.Copy has overloads for exactly this case. One copies a native IntPtr into a double[] at a start index, and one copies a double[] range to an IntPtr. Both do a single block move. So the four loops become one Marshal.Copy each. For the range forms, the native side is offset with (IntPtr)(alldata + hcs_start). The managed side always starts at index 0, because the present loops read and write data[0] to data[count-1].

I could write Marshal.Copy inline four times, but two things would then repeat at every site. The first is the conversion of the uint count to the int that Marshal.Copy takes. The second is the empty-range case. Marshal.Copy rejects a zero IntPtr with an ArgumentNullException, whatever the length. The present loops never dereference the pointer when the count is 0. A caller passing count 0, or an empty table if the native side ever reports size 0 with a null buffer, would otherwise start throwing where it does nothing today. So I put two small private static helpers next to GetSizeNative, hcs_CopyFromNative and hcs_CopyToNative. They skip the copy for a count of 0 and otherwise call Marshal.Copy with checked((int)count).

The checked cast never fires from the call sites. In the range forms the existing guard already requires hcs_count <= data.Length, and an array length always fits in int. In GetData() the copy length is hcs_data.Length, the length of an array that has just been allocated with size elements. In SetData(newData) the existing check requires size == newData.Length, and I pass newData.Length. The checked cast only keeps the helper safe if someone later calls it with an unchecked count. In that case it fails loudly and does not silently wrap to a negative length.

I also looked at SetAllDataItems, which loops writing one value everywhere. Marshal.Copy has no fill form. Building a managed array of the value just to copy it would allocate as much memory as the table. The native loop there has no managed bounds checks anyway, so it is already a tight pointer loop. I leave it alone. GetDataItem and SetDataItem touch a single entry and gain nothing from a block copy. The stackalloc copies in GetIndex and GetConfiguration run over the configuration length, which is the table rank plus whatever the caller passes. They are short and not a bulk data path.

Nothing in the checks around the loops changes. The null argument checks, the size reads, the size mismatch test in SetData, and the start+count and count versus length test in the range forms all stay in front of the copy. So do the ExceptionIxsazo.ThrowException calls after fetching the buffer, and the _h_table_touch after each write. The touch still comes after the data is written, so the native side registers the change as before. The comment in SetData about touching says the entries were written through the raw pointer and that every writer does this after its loop. With block copies some writers no longer have a loop, so I reword it to say the entries were written straight into the native buffer and that every writer touches the table after writing.

Consider a table over nodes with 2 and 3 states, so size is 6 and the buffer holds six doubles. Today GetData() allocates a double[6] and runs six iterations. With the change it allocates the same double[6] and does one 48-byte copy, and the result holds the same six values in the same order. GetData(ref data, 4, 2) with a data array of length 2 passes the guard today, because 4+2 is not greater than 6 and 2 is not greater than 2. It then copies entries 4 and 5 into data[0] and data[1]. With the change the same guard passes and one Marshal.Copy from alldata + 4 of length 2 fills the same two slots, leaving any later elements untouched. GetData(ref data, 4, 3) still throws ExceptionUsage with hcs_array_exceeds_table_length before any copy, because 7 exceeds 6.

On the write side, SetData(data, 2, 3) with a three-element array writes entries 2, 3 and 4 today, one at a time, and then touches the table. With the change one Marshal.Copy from data index 0, length 3, to alldata + 2 writes the same three entries, followed by the same touch. The comment above that loop, about data[0] to data[count-1] going to start to start+count-1, stays accurate, so I keep it.

A count of 0 on either range form passes the guard whenever start is at most the size. Today it does nothing except touch the table on the write side. With the helpers it still does nothing and still touches, because the helper returns before Marshal.Copy sees the pointer.

Tests should pin down that GetData() returns exactly the entries set through SetData(newData) for a multi-node table. They should check that the range forms read and write precisely the slots start to start+count-1 and leave neighbouring table entries and trailing array elements untouched. They should check that count 0 succeeds on both range forms and that the out-of-range cases still throw the same ExceptionUsage messages. Timing a GetData/SetData round trip on a large table should show the gain, but correctness is what the tests must fix in place.

@@ -135,6 +135,26 @@
 			ExceptionIxsazo.ThrowIfUnderZero(size);
 			return size;
 		}
+		/// <summary>
+		/// Copies count entries from the native buffer into the start of a managed array in one block
+		/// transfer. Callers have already checked that count fits in the destination.
+		/// </summary>
+		private static unsafe void hcs_CopyFromNative(double* source, double[] destination, uint count) {
+			// An empty range copies nothing, so the native pointer is never handed over for it.
+			if (count > 0) {
+				Marshal.Copy((IntPtr)source, destination, 0, checked((int)count));
+			}
+		}
+		/// <summary>
+		/// Copies the first count elements of a managed array into the native buffer in one block
+		/// transfer. Callers have already checked that count fits in the source.
+		/// </summary>
+		private static unsafe void hcs_CopyToNative(double[] source, double* destination, uint count) {
+			// An empty range copies nothing, so the native pointer is never handed over for it.
+			if (count > 0) {
+				Marshal.Copy(source, 0, (IntPtr)destination, checked((int)count));
+			}
+		}
 		/// <summary>Gets all data of the potential of this table.
 		/// </summary>
 		/// <exception cref="HAPI.ExceptionIxsazo"/>
@@ -175,9 +195,8 @@
 			ExceptionIxsazo.ThrowException();
 			// The result is a fresh managed copy; changing it does not change the table.
 			double[] hcs_data = new double[size];
-			for (uint i = 0; i < size; i++) {
-				hcs_data[i] = data[i];
-			}
+			// The whole buffer is copied in one block rather than element by element.
+			hcs_CopyFromNative(data, hcs_data, (uint)hcs_data.Length);
 			return hcs_data;
 		}
 
@@ -233,9 +252,8 @@
 			}
 			double* alldata = hcs_CApi.hcs_C.h_table_get_data(hcs_myPointer());
 			ExceptionIxsazo.ThrowException();
-			for (uint i = 0; i < hcs_count; i++) {
-				data[i] = alldata[hcs_start + i];
-			}
+			// Entries start to start+count-1 are copied in one block into data[0] to data[count-1].
+			hcs_CopyFromNative(alldata + hcs_start, data, hcs_count);
 		}
 		/// <summary>Gets an item of data of the potential of this table.
 		/// </summary>
@@ -341,11 +359,10 @@
 			}
 			double* data = hcs_CApi.hcs_C.h_table_get_data(hcs_myPointer());
 			ExceptionIxsazo.ThrowException();
-			for (uint i = 0; i < size; i++) {
-				data[i] = newData[i];
-			}
-			// The entries were written through the raw pointer, so the table is touched afterwards
-			// to register the change. Every writer in this class does this after its loop.
+			// The sizes match exactly, so the whole array is copied in one block.
+			hcs_CopyToNative(newData, data, (uint)newData.Length);
+			// The entries were written straight into the native buffer, so the table is touched
+			// afterwards to register the change. Every writer in this class does this after writing.
 			hcs_CApi.hcs_C._h_table_touch(hcs_myPointer());
 		}
 		/// <summary>Sets some entries of the node potential for this table.
@@ -372,9 +389,7 @@
 			ExceptionIxsazo.ThrowException();
 			// data[0] to data[count-1] go to entries start to start+count-1. For example, start 2
 			// and count 3 writes entries 2, 3 and 4.
-			for (uint i = 0; i < hcs_count; i++) {
-				alldata[hcs_start + i] = data[i];
-			}
+			hcs_CopyToNative(data, alldata + hcs_start, hcs_count);
 			// The table is touched after the direct writes, as in the full SetData.
 			hcs_CApi.hcs_C._h_table_touch(hcs_myPointer());
 		}
